The order callback builds each platform's payment request in one long switch that repeats the same three assignments for more than twenty platforms. The real differences are buried in it: which platforms are sent the amount times 100, which are sent the user id, and the few one-off fields. This makes the rules hard to review and easy to get wrong when a platform is added.

The per-platform rules should be stated once, and building the order should be callable without starting a payment. The fields each existing platform receives today must stay exactly the same.

Today SDKRequestOrderIdCallBack does three jobs in one body. It reacts to the "fail" reply, it parses the amount and title from res.args, and it turns those into an OrderInfo through a switch on SDKManager.ins.platformType. That switch has a case for PP, ITOOLS, BAIDU91, KY, TBT, MUZHIWAN, QIHU360, BAIDUDK, MI, WDJ, UC, OPPO, GAME4399, LJ, AS, XY, XX, PGY, SKY, FBIOS, QianXun, ENAPPSTORE and ENGOOGLEPLAY. Almost every case sets money, orderId and orderTitle from the same three values. The cases that differ do so in a handful of ways, but a reader has to compare twenty-three blocks line by line to find them.

When I go through the switch, the variations come down to a few rules. QIHU360, OPPO and LJ get money * 100 rather than money. TBT, QIHU360, QianXun, ENAPPSTORE and ENGOOGLEPLAY also get SDKManager.ins.userInfo.userId.ToString() as userId. KY gets SDKManager.ins.userInfo.appId as appId. LJ's orderId is the user id, a comma and res.value, not res.value alone. ENGOOGLEPLAY reads res.args[2] as productId. A platform with no case at all falls through, and Pay receives a fresh OrderInfo whose fields are all defaults.

Because the rules live inside the callback, nothing can see the OrderInfo for a platform without running the whole callback. That callback changes the heartbeat interval, writes SDKManager.ins.money and orderNum, and calls platformBaseIns.Pay and TalkingDataTraceRequestPay. A test that only wants to check that ENGOOGLEPLAY receives the product id, or that LJ's order id has the right prefix, has no way in short of running the whole callback.

My plan is to pull the construction into a public static method on the class, BuildOrderInfo. It takes the platform, the parsed money, the title and the Response, and returns the OrderInfo. The callback keeps the parsing, the SDKManager bookkeeping, the logging and the two calls at the end. It simply gets its info from the new method. Parsing stays in the callback because that is where int.Parse of args[0] already runs and can fail, and I do not want to move the point where a bad reply throws.

Inside the method, the shared rules become data at the top of the class. There are three static readonly arrays of SDKPlatformType. The first holds every platform the switch handles today. The second holds the three platforms paid in hundredths. The third holds the five platforms that send the user id. Lookups go through a small private helper that wraps Array.IndexOf. Only three rules cannot be expressed as membership in a list: KY's appId, LJ's prefixed order id and ENGOOGLEPLAY's product id. They stay in a three-case switch that runs after the shared fields are set. LJ's case overwrites orderId, which the shared step just set to res.value.

I considered a switch with stacked case labels grouped by behaviour. That would still list every platform several times, once per group, and the groups overlap: QIHU360 is in both the hundredths group and the user-id group. Lists make that overlap readable. They also make adding a platform a matter of putting its name into the right arrays. I also considered a dictionary of delegates keyed by platform. That brings back a per-platform entry with per-platform code, which is the repetition I am trying to remove. The arrays are small, so a linear IndexOf costs nothing worth measuring.

Array.IndexOf needs the System namespace, so I am adding using System next to using UnityEngine. The file uses neither Object nor Random, so the usual ambiguities between the two namespaces do not arise. The header comment that says the callback fills an OrderInfo according to platformType is updated to point at the new method and the lists. The inline comments about the times-100 rule, the LJ prefix and the third arg move to the arrays and the method. The comment about default fields for unlisted platforms moves into the method's summary, because that behaviour is kept.

Keeping the unlisted-platform behaviour matters. Today a platform outside the switch still reaches Pay with an empty OrderInfo. The new method returns new OrderInfo() immediately when the platform is not in the first list, so Pay sees the same defaults. I am deliberately not turning this into an error or an early return. How each platform base reacts to an empty order is outside this change, and the task asks for no behaviour change.

The order of assignments changes slightly. For QIHU360 the old code set userId before money, and now money comes first. That only matters if reading SDKManager.ins.userInfo throws, and in that case the exception leaves the callback before Pay runs in both versions. The result is the same: no payment and the same exception. The ENGOOGLEPLAY cast of res.args[2] still happens last and still throws the same way if the arg is missing or is not a string.

Here is a concrete case. Take QIHU360 with args[0] "6", title "gems", value "A1" and user id 42. The old switch gives userId "42", money 600, orderId "A1", orderTitle "gems". The new path gives userId "42" because QIHU360 is in the user-id list, money 600 because it is in the hundredths list, orderId "A1", orderTitle "gems". The fields match. For LJ with the same reply, both versions give money 600 and orderId "42,A1". userId stays at its default because LJ is not in the user-id list, just as the old LJ case never set it.

A second case is ENGOOGLEPLAY, which one of the tests drives with platformType "27", money 5 and title "gems". Both versions give money 5, orderId equal to res.value, orderTitle "gems", userId set from userInfo, and productId from args[2]. KY still receives appId and no userId, since KY is not in the user-id list. MI, UC and the other plain platforms receive only the shared three fields.

No name that other code uses changes. Ins, SDKLogin, SDKRequestOrderId, GameLogOut and the callbacks keep their signatures, and the login path is untouched. The network tests call SDKRequestOrderId with money 6 or 0 and no platform. They still go through the same callback and end in the same Pay call with the same fields.

The "info != null" logging block after the build stays as it is. The method never returns null, so that branch behaves exactly as before, with the same messages. Cleaning up that logging is a separate concern from the order rules.

A test should call BuildOrderInfo directly for each platform in the first list and compare every field against what the old switch produced. It should check specifically that QIHU360, OPPO and LJ multiply by 100 and that the others do not. It should check that only the five user-id platforms carry a userId, that KY carries appId, that LJ's orderId starts with the user id and a comma, and that ENGOOGLEPLAY's productId equals args[2]. Finally, it should check that a platform outside the first list gets an OrderInfo with default money and a null orderId.

@@ -3,16 +3,49 @@
  * passing each request a callback wrapped in ResponseHandler. The login callback stops all music
  * and routes the reply to LoginCtrl as a re-login or a first login, depending on
  * SDKManager.ins.isReLogin. The order callback shows a confirm dialog when the reply is "fail".
- * Otherwise it reads the amount and title from the reply args and fills an OrderInfo according to
- * SDKManager.ins.platformType. It then hands that OrderInfo to the platform's Pay and to
+ * Otherwise it reads the amount and title from the reply args and builds an OrderInfo for
+ * SDKManager.ins.platformType with BuildOrderInfo, which follows the per-platform lists at the top
+ * of the class. It then hands that OrderInfo to the platform's Pay and to
  * TalkingDataTraceRequestPay.
  */
+using System;
 using UnityEngine;
 
 public class SDKServer : MonoBehaviour
 {
 
     private static SDKServer instance;
+
+    /// <summary>
+    /// Platforms whose OrderInfo is filled from the order reply. A platform missing here gets an
+    /// OrderInfo with no money or order id.
+    /// </summary>
+    private static readonly SDKPlatformType[] orderPlatforms = new SDKPlatformType[]
+    {
+        SDKPlatformType.PP, SDKPlatformType.ITOOLS, SDKPlatformType.BAIDU91, SDKPlatformType.KY,
+        SDKPlatformType.TBT, SDKPlatformType.MUZHIWAN, SDKPlatformType.QIHU360, SDKPlatformType.BAIDUDK,
+        SDKPlatformType.MI, SDKPlatformType.WDJ, SDKPlatformType.UC, SDKPlatformType.OPPO,
+        SDKPlatformType.GAME4399, SDKPlatformType.LJ, SDKPlatformType.AS, SDKPlatformType.XY,
+        SDKPlatformType.XX, SDKPlatformType.PGY, SDKPlatformType.SKY, SDKPlatformType.FBIOS,
+        SDKPlatformType.QianXun, SDKPlatformType.ENAPPSTORE, SDKPlatformType.ENGOOGLEPLAY
+    };
+
+    /// <summary>
+    /// Platforms that are sent the amount times 100, e.g. 6 becomes 600.
+    /// </summary>
+    private static readonly SDKPlatformType[] centPlatforms = new SDKPlatformType[]
+    {
+        SDKPlatformType.QIHU360, SDKPlatformType.OPPO, SDKPlatformType.LJ
+    };
+
+    /// <summary>
+    /// Platforms that are sent the logged-in user id with the order.
+    /// </summary>
+    private static readonly SDKPlatformType[] userIdPlatforms = new SDKPlatformType[]
+    {
+        SDKPlatformType.TBT, SDKPlatformType.QIHU360, SDKPlatformType.QianXun,
+        SDKPlatformType.ENAPPSTORE, SDKPlatformType.ENGOOGLEPLAY
+    };
 
     private SDKServer()
     { 
@@ -115,143 +148,7 @@
         SDKManager.ins.money = money.ToString();
         SDKManager.ins.orderNum = res.value;
 
-        // Fields that a platform case does not set keep their defaults; a platform missing from
-        // the switch gets an OrderInfo with no money or order id.
-        OrderInfo info = new OrderInfo();
-
-        switch (SDKManager.ins.platformType)
-        {
-            case SDKPlatformType.PP:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.ITOOLS:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.BAIDU91:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.KY:
-                
-                info.money = money;
-                info.orderId = res.value;
-                info.appId = SDKManager.ins.userInfo.appId;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.TBT:
-                info.money = money;
-                info.orderId = res.value;
-                info.userId = SDKManager.ins.userInfo.userId.ToString();
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.MUZHIWAN:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.QIHU360:
-                info.userId = SDKManager.ins.userInfo.userId.ToString();
-                // QIHU360, OPPO and LJ are sent the amount times 100, e.g. 6 becomes 600.
-                info.money = money * 100;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.BAIDUDK:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.MI:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-			case SDKPlatformType.WDJ:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-			case SDKPlatformType.UC:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-			 case SDKPlatformType.OPPO:
-                info.money = money * 100;
-                info.orderTitle =dealTitle;
-                info.orderId = res.value;
-                break;
-            case SDKPlatformType.GAME4399:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.LJ:
-                info.money = money*100;
-                // LJ prefixes the order id with the user id and a comma, e.g. user 42 and order A1
-                // give "42,A1".
-                info.orderId = SDKManager.ins.userInfo.userId + "," + res.value;
-                info.orderTitle =dealTitle;
-                break;
-            case SDKPlatformType.AS:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.XY:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.XX:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.PGY: //平果园不走支付渠道，自己走支付服务器支付接口
-
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.SKY: //iOS 单机
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-
-            case SDKPlatformType.FBIOS:
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.QianXun:
-                info.userId = SDKManager.ins.userInfo.userId.ToString();
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                break;
-            case SDKPlatformType.ENAPPSTORE:
-                info.userId = SDKManager.ins.userInfo.userId.ToString();
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-
-                break;
-            case SDKPlatformType.ENGOOGLEPLAY:
-                info.userId = SDKManager.ins.userInfo.userId.ToString();
-                info.money = money;
-                info.orderId = res.value;
-                info.orderTitle = dealTitle;
-                // Only ENGOOGLEPLAY reads a third arg, cast directly to string as the product id.
-                info.productId = (string)res.args[2];
-                break;
-        }
+        OrderInfo info = BuildOrderInfo(SDKManager.ins.platformType, money, dealTitle, res);
 
         if (info != null)
         {
@@ -274,6 +171,53 @@
 
     }
 
+    /// <summary>
+    /// Builds the OrderInfo for one platform from an order reply whose value is the order id.
+    /// Fields a platform does not use keep their defaults; a platform that is not in
+    /// orderPlatforms gets an OrderInfo with no money or order id.
+    /// </summary>
+    public static OrderInfo BuildOrderInfo(SDKPlatformType platform, int money, string dealTitle, Response res)
+    {
+        OrderInfo info = new OrderInfo();
+
+        if (!IsListed(orderPlatforms, platform))
+        {
+            return info;
+        }
+
+        info.money = IsListed(centPlatforms, platform) ? money * 100 : money;
+        info.orderId = res.value;
+        info.orderTitle = dealTitle;
+
+        if (IsListed(userIdPlatforms, platform))
+        {
+            info.userId = SDKManager.ins.userInfo.userId.ToString();
+        }
+
+        switch (platform)
+        {
+            case SDKPlatformType.KY:
+                info.appId = SDKManager.ins.userInfo.appId;
+                break;
+            case SDKPlatformType.LJ:
+                // LJ prefixes the order id with the user id and a comma, e.g. user 42 and order A1
+                // give "42,A1".
+                info.orderId = SDKManager.ins.userInfo.userId + "," + res.value;
+                break;
+            case SDKPlatformType.ENGOOGLEPLAY:
+                // Only ENGOOGLEPLAY reads a third arg, cast directly to string as the product id.
+                info.productId = (string)res.args[2];
+                break;
+        }
+
+        return info;
+    }
+
+    private static bool IsListed(SDKPlatformType[] platforms, SDKPlatformType platform)
+    {
+        return Array.IndexOf(platforms, platform) >= 0;
+    }
+
 
     /// <summary>
     /// sdk登出游戏
